The player tests only check one side of each steering input and only the case where the player has ability charges. The HUD test always presses left first. The touch test only drags right against a held left arrow. The autopilot test only puts the near building on the right. Nothing checks that R or E do nothing once the rage or fire-breath count is zero. A bug that only hits the right-hand path, or one that lets an empty counter still fire or go negative, would pass today. I want every steering case covered in both directions and the no-charge case pinned down.

Each test here drives one path through the player's input handling. The HUD test presses the left arrow first. It checks that both arrows fade to `ControlButton_Hide`, that after half a second the forward vector leans left and the position has moved to negative x, and that forcing the left arrow back to `Idle` and then pressing right leaves it idle. The touch test holds the left arrow and then feeds drags of 4.7 and 5. The autopilot test places the near building at x 3 and the far one at x -6, then checks right steering followed by left.

So every steering assertion is lopsided. The threshold check in `TouchDragBeyondThresholdOverridesButtons` is only exercised with positive `deltaPosition.x` against `leftButtonPressed`. If the control code handled leftward drags with a sign slip, the suite would not notice. It might compare the raw delta instead of its magnitude, or clear the wrong flag. The HUD fade is likewise only shown to start from the left arrow. The autopilot only has to steer right first.

The keys test has a similar gap. It sets `rageCount` to 2 and `firebreathCount` to 1 and watches them fall to 0. It never asks what happens once they reach 0. A player with no rage charges pressing R should not get the rage speed of 10/60 per frame, and the counter must not go below zero. The same holds for E and fire breath.

For the directional cases, the cleanest approach is to turn the touch test and the autopilot test into xUnit theories that take a `side` of +1 or -1. Writing separate mirrored copies would duplicate a dozen lines each and invite drift. Both tests are already geometric. The touch drag becomes `4.7f * side` and `5 * side`. The building positions become `3 * side` and `-6 * side`. The assertions on `T.forward.x` turn into sign tests on `T.forward.x * side`. The rock at (0, 0, 5) sits on the centre line, so it needs no mirroring.

The two button flags need a small helper, `Held(side)`. It returns `rightButtonPressed` for a positive side and `leftButtonPressed` otherwise. With side 1, `Held(-side) && T.forward.x * side < 0` is exactly the current `C.leftButtonPressed && T.forward.x < 0`. `!Held(-side) && T.forward.x * side > 0.2f` is the current second touch assertion. The +1 row therefore reproduces today's checks unchanged, and the -1 row adds the mirror.

For side -1 in the touch theory, the right arrow is held and a drag of -4.7 is fed. The expectation is that the right flag survives and the player leans right, so `forward.x * -1 < 0`, meaning `forward.x > 0`. Then a drag of -5 should clear `rightButtonPressed` and turn the player left past `forward.x < -0.2`. This assumes the threshold is applied to the drag's magnitude. That is almost certainly the intent, and it is exactly what the new row pins down.

The autopilot theory goes the same way. With side -1 the near building stands at (-3, 0, 1) and the far one at (6, 0, 6). After 0.6 s the target is the near one and `leftButtonPressed` alone is set. After `near.HandleUpdate(1)` and half a second, the target moves to the far building and only `rightButtonPressed` is set. The distances to the origin are the same as in the +1 row, about 3.16 and 8.49. The near and far lists and the timing should therefore not change, and the existing `nearObjects` and `farObjects.Count` assertions carry over as they are. The comment naming x 3 and x -6 has to be rewritten, because those coordinates now depend on the side.

The HUD test is harder to mirror in place. Its second half calls `OnLeftButtonUp` before pressing right, and the test never calls the right-hand release. Rather than reach for a method whose behaviour nothing here shows, I keep the left-first test untouched. I add a separate right-first test. It presses right, checks `rightButtonPressed && !leftButtonPressed` and that both arrows are in `ControlButton_Hide`. After 0.5 s it checks `forward.x > 0.3f`, positive x and positive z. It then forces the right arrow back to `Idle` and presses left. It asserts that the left flag is set and the right arrow stays idle, which shows the fade fires only once whichever arrow comes first. I deliberately do not assert on steering with both arrows held, since no test defines that.

For the empty-charge case I add a separate fact and leave the existing keys test alone. That test's sequence already depends on two rage charges and one fire-breath charge. The new test sets `speedLevel` to 2 first. The movement test establishes that `WalkLoop` advances 1.2/60 per frame at that level, which gives a known walking pace to compare against.

With zero rage charges, holding R should leave the per-frame step at 1.2/60, not 10/60, and `rageCount` should stay 0. Then R is released and E is held for 0.1 s. The player should not be in `FireBreath`. One more frame should still advance 1.2/60, because fire breath stops movement as the keys test shows with its step of 0. `firebreathCount` should remain 0.

Under the current code none of these negative paths is run. The new rows fail if rage starts with an empty counter, because the step becomes 10/60. They fail if the counter goes to -1. They fail if E starts fire breath with no charge, because the step drops to 0 and the animator reports `FireBreath`.

One edge case is that `Step()` measures a single frame. After `Run(0.1f)` the animator is expected to still be in the looping `WalkLoop` state, so the step is steady. The movement test already relies on the same per-frame behaviour immediately after `Play`. The other edge case is order within a frame. `EngineHost.Frame()` runs first in the new test, as in most of the others, so components have started before `PersistentDataManager` values are changed.

The file's header comment should mention that steering is now checked on both sides and that abilities are checked with no charges. Keeping the description accurate matters because it is the only overview of what the suite covers. No existing assertion is weakened. The +1 rows are the old tests word for word in meaning, and the untouched left-first HUD test and the two-charge keys test keep their checks as they are.

@@ -2,7 +2,8 @@
  * Drives the player in a fresh level scene through HUD buttons, touch drags, keys, upgrade levels
  * and the autopilot. It steps the engine frame by frame and checks the transform, the control
  * flags, animator states and persistent counters. Most tests run one frame first so the scene's
- * components have started before any input arrives.
+ * components have started before any input arrives. Steering is checked in both directions, and
+ * the rage and fire-breath keys are also checked once their charges have run out.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,10 @@
     /// Feeds one moving touch whose horizontal drag is dx.
     /// </summary>
     static void Touch(float dx) => Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) });
+    /// <summary>
+    /// Whether the arrow on the given side is pressed: +1 is the right arrow, -1 the left one.
+    /// </summary>
+    bool Held(int side) => side > 0 ? C.rightButtonPressed : C.leftButtonPressed;
 
     [Fact]
     public void HudButtonsSteerAndFadeArrowsOnce()
@@ -51,18 +56,39 @@
     }
 
     [Fact]
-    public void TouchDragBeyondThresholdOverridesButtons()
-    {
-        EngineHost.Frame();
-        C.leftButtonPressed = true;
-        // A drag of 4.7 stays under the threshold, so the held left button keeps steering; a drag
-        // of 5 clears it and turns right.
-        Touch(4.7f);
-        EngineHost.Frame();
-        Assert.True(C.leftButtonPressed && T.forward.x < 0);
-        Touch(5);
+    public void RightButtonFirstSteersRightAndFadesArrowsOnce()
+    {
+        EngineHost.Frame();
+        s.animator.Play("WalkLoop");
+        s.hud.OnRightButtonDown();
+        // Starting with the right arrow fades both arrow buttons out just as the left one does.
+        Assert.True(C.rightButtonPressed && !C.leftButtonPressed && In(s.hud.leftButton, "ControlButton_Hide") && In(s.hud.rightButton, "ControlButton_Hide"));
+        EngineHost.Run(0.5f);
+        Assert.True(T.forward.x > 0.3f && T.position.x > 0 && T.position.z > 0);
+        // After the right arrow is forced back to Idle, pressing left leaves it there, so the fade
+        // happens only once whichever arrow comes first.
+        s.hud.rightButton.GetComponent<Animator>().Play("Idle");
+        s.hud.OnLeftButtonDown();
+        Assert.True(C.leftButtonPressed && In(s.hud.rightButton, "Idle"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TouchDragBeyondThresholdOverridesButtons(int side)
+    {
+        EngineHost.Frame();
+        // The arrow opposite to the drag is held: left for a rightward drag, right for a leftward
+        // one.
+        if (side > 0) C.leftButtonPressed = true; else C.rightButtonPressed = true;
+        // A drag of 4.7 either way stays under the threshold, so the held button keeps steering; a
+        // drag of 5 clears it and turns towards the drag.
+        Touch(4.7f * side);
+        EngineHost.Frame();
+        Assert.True(Held(-side) && T.forward.x * side < 0);
+        Touch(5 * side);
         EngineHost.Run(1);
-        Assert.True(!C.leftButtonPressed && T.forward.x > 0.2f);
+        Assert.True(!Held(-side) && T.forward.x * side > 0.2f);
     }
 
     [Fact]
@@ -101,6 +127,29 @@
     }
 
     [Fact]
+    public void KeysWithoutChargesNeitherRageNorBreatheFire()
+    {
+        var pd = PersistentDataManager.Instance;
+        EngineHost.Frame();
+        pd.godzillaStats.speedLevel = 2;
+        pd.rageCount = 0;
+        pd.firebreathCount = 0;
+        s.animator.Play("WalkLoop");
+        // With no rage charge R keeps the walking pace of speed level 2, 1.2/60 per frame, instead
+        // of rage's 10/60, and the counter does not drop below zero.
+        Input.SetKey(KeyCode.R, true);
+        Assert.Equal(1.2f / 60, Step(), 4);
+        Assert.Equal(0, pd.rageCount);
+        Input.SetKey(KeyCode.R, false);
+        // With no fire-breath charge E starts nothing, so the player keeps walking.
+        Input.SetKey(KeyCode.E, true);
+        EngineHost.Run(0.1f);
+        Assert.False(In(s.player, "FireBreath"));
+        Assert.Equal(1.2f / 60, Step(), 4);
+        Assert.Equal(0, pd.firebreathCount);
+    }
+
+    [Fact]
     public void MoveOnlyInWalkStatesAtUpgradedSpeedNeverBackwards()
     {
         EngineHost.Frame();
@@ -138,12 +187,15 @@
         Assert.Equal(25, n.playerCollider.fireBreath.transform.localRotation.eulerAngles.x, 2);
     }
 
-    [Fact]
-    public void AutopilotTargetsNearFirstAndSteers()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AutopilotTargetsNearFirstAndSteers(int side)
     {
         PlayerAIControl ai = s.Autopilot();
-        GameObject far = LevelScene.Building(new Vector3(-6, 0, 6)).gameObject;
-        BuildingController near = LevelScene.Building(new Vector3(3, 0, 1));
+        // The near building stands on the given side and the far one on the other.
+        GameObject far = LevelScene.Building(new Vector3(-6 * side, 0, 6)).gameObject;
+        BuildingController near = LevelScene.Building(new Vector3(3 * side, 0, 1));
         new GameObject("Rock", typeof(BoxCollider)).transform.position = new Vector3(0, 0, 5);
         // No target is picked after 0.4 s; by 0.6 s the near list holds only the close building
         // and the far list holds the other building and the rock.
@@ -153,12 +205,12 @@
         Assert.Equal(new[] { near.gameObject }, ai.nearObjects);
         Assert.Equal(2, ai.farObjects.Count);
         Assert.Equal(near.gameObject, ai.target);
-        Assert.True(C.rightButtonPressed && !C.leftButtonPressed);
-        // Destroying the near building at x 3 moves the target to the far one at x -6, so steering
-        // flips from right to left.
+        Assert.True(Held(side) && !Held(-side));
+        // Destroying the near building at x 3 * side moves the target to the far one at x -6 * side,
+        // so steering flips to the other arrow.
         near.HandleUpdate(1);
         EngineHost.Run(0.5f);
         Assert.Equal(far, ai.target);
-        Assert.True(C.leftButtonPressed && !C.rightButtonPressed);
+        Assert.True(Held(-side) && !Held(side));
     }
 }
